MultiPageEditor loses its grip on nested editors at the edges of its life. If a nested editor fails while its page is being added, it is left behind undisposed. If one fails while the whole is being closed, the later ones and the base class are never cleaned up. Until the tab control has its window, there is also no active editor, though pages exist.

Wanted: a failed page leaves nothing behind and its editor is disposed; closing reaches every nested editor, with no page-change calls or listed editors meanwhile; the first page's editor is active from the start. Failures must still reach the caller.

MultiPageEditor keeps two things side by side: the pages of a TabControl and an ArrayList of the editors shown on them. They are matched purely by position, because ActiveEditor takes the selected tab index and uses it as an index into the list. That works as long as both always change together, and the weak spots are the moments when they do not: while a page is being added, before the control is shown, and while everything is being closed.

AddPage runs Init, then InitializeUIComponents, then builds the TabPage, then adds the tab, and only at the very end records the editor. Every step before the last one calls into code that can throw. If InitializeUIComponents throws, the editor already has a site and perhaps half its controls, but it is not in the list. Since Dispose walks only the list, this class never cleans that editor up.

The order of the last two steps matters too. The tab goes in before the editor is recorded, so anything that happens while the tab is being added sees a page without an editor. If the tab control fails after it has taken the page, the page stays and the editor is missing. From then on the positions disagree: with two good pages and one stray tab, the next editor lands at list index 2 while its tab is at index 3, and ActiveEditor answers null for it.

Closing has the mirror-image problem. Dispose loops over the editors, disposes each site and editor, then clears the list and calls base.Dispose. One exception ends all of it. Take three pages A, B and C where B's Dispose throws. Today A is disposed and B's site is disposed, but C is never touched, the list still holds three editors, and base.Dispose does not run. Calling Dispose again would start over with A and probably stop at B once more.

With the new code the same case goes through to the end. The list is emptied first, then A, B and C are each disposed, base.Dispose runs, and B's exception comes out to the caller. The caller still learns that something went wrong, which I want to keep; swallowing it would hide a broken editor. If two editors fail, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

I considered catching the first exception in a loop and throwing it again at the end. That resets its stack trace unless it is wrapped, and wrapping changes the exception type callers get. A small recursive method with the next step in a finally block avoids both, and the depth is only the number of pages. The same idea one level down makes sure an editor is disposed even when its site fails to be.

For AddPage I keep a reference to the site from the moment it is created instead of asking the editor for it afterwards. If Init itself throws, the editor may not have stored the site yet, and reading it back could yield null. The cleanup therefore takes the site as a plain object and checks it for IDisposable, just as Dispose already does with editor.Site. The object type also means I do not have to assume anything about what MultiPageEditorSite implements.

Who owns an editor after a failed AddPage is a real decision. On success the editor clearly belongs to the multi-page editor, since Dispose takes care of it. Leaving the failed one to the caller would split that rule in two, and a caller that creates an editor inline in the call has no reference left to clean up with. So it is disposed here and the comment on the method says so. A subclass that catches the failure and disposes the editor itself would now do so a second time; that should be harmless for most editors, but subclasses are worth checking for it.

In the failure path the original exception has to win. A half-initialized editor may well throw again from its own Dispose, and a plain finally would then replace the useful error with a confusing secondary one. For that reason the cleanup has its own try with an empty catch, followed by a bare throw. This is the one place where a failure is dropped, and the comment there gives the reason. The tab page is disposed after the editor, because disposing it also disposes the controls on it.

The editor is now recorded just before its tab is added, so a selection change raised during the insertion finds it. ArrayList.Add returns the position, which serves both as the return value and as the marker for undoing: while it is still -1, neither the list nor the tab control has been given anything. The returned index is the same as before, the count of editors minus one.

ActiveEditor has a quieter gap. A TabControl reports SelectedIndex as -1 until its window handle exists, unless a page has been selected explicitly, and it then shows the first page. So after two AddPage calls and before the editor is shown, index is -1 and the result is null, although it is already settled which page will appear. MultiPageSelectionProvider asks this property for the editor to work with, so it probably has no nested editor to turn to during that time. With the handle missing and a negative index, the new code uses 0, and the existing bound against editors.Count still yields null when there are no pages. An explicit selection made early is reported as it is.

I prefer that to setting SelectedIndex from AddPage. Writing to the control would alter its state while a page is being added, and forcing the handle to be created early would be heavier still. Once the window exists, the new condition never applies and the property behaves as it does now.

Clearing the list before the nested editors are disposed is visible to anyone who asks during closing: Editors is empty and ActiveEditor is null, where today they still hand out editors that may already be disposed. I also detach the tab handler first, since tearing down the controls can move the selection, and a PageChanged override would otherwise be called for a page whose editor is gone. Both are stated on the members concerned. A second Dispose finds an empty list and goes on to base.Dispose, as it does today after a clean close.

Tests should use small fake editors that count Dispose calls and can throw on request. One adds a page whose InitializeUIComponents throws after two good pages, and expects that same exception, one Dispose on the failed editor, and two entries in Editors. Another repeats it with a Dispose that throws as well and still expects the first exception. A third closes A, B and C with B failing and expects each to be disposed once. The last reads ActiveEditor before any handle exists, expecting null with no pages and the first editor after two have been added.

@@ -143,6 +143,7 @@
 
 	/// <summary>
 	/// An editor made of several editors on tabs; the one on the selected tab is the active one.
+	/// The editors on the tabs belong to this editor and are disposed with it.
 	/// </summary>
 	public abstract class MultiPageEditor : Editor
 	{
@@ -161,19 +162,68 @@
 		}
 
 		/// <summary>
-		/// Adds a page showing the editor, which is set up with its own site.
+		/// Adds a page showing the editor, which is set up with its own site. When the page cannot
+		/// be added, the editor is disposed, the other pages stay as they are and the failure is
+		/// passed on.
 		/// </summary>
 		public virtual int AddPage(IEditor editor, IEditorInput input, string text)
 		{
-			editor.Init(new MultiPageEditorSite(this, editor), input);
-			editor.InitializeUIComponents();
-			TabPage page = new TabPage(text);
-			Control control = editor.Control;
-			control.Dock = DockStyle.Fill;
-			page.Controls.Add(control);
-			tabs.TabPages.Add(page);
-			editors.Add(editor);
-			return editors.Count - 1;
+			MultiPageEditorSite site = new MultiPageEditorSite(this, editor);
+			TabPage page = null;
+			int index = -1;
+			try
+			{
+				editor.Init(site, input);
+				editor.InitializeUIComponents();
+				page = new TabPage(text);
+				Control control = editor.Control;
+				control.Dock = DockStyle.Fill;
+				page.Controls.Add(control);
+				// The editor goes first, so that a selection change finds it behind the new tab.
+				index = editors.Add(editor);
+				tabs.TabPages.Add(page);
+				return index;
+			}
+			catch
+			{
+				try
+				{
+					DiscardPage(site, editor, page, index);
+				}
+				catch (Exception)
+				{
+					// The failure that kept the page from being added is the one to report.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a page that could not be added completely; the index is negative when the
+		/// editor was not listed yet.
+		/// </summary>
+		private void DiscardPage(object site, IEditor editor, TabPage page, int index)
+		{
+			try
+			{
+				if (index >= 0)
+				{
+					editors.RemoveAt(index);
+					tabs.TabPages.Remove(page);
+				}
+			}
+			finally
+			{
+				try
+				{
+					DisposeEditor(site, editor);
+				}
+				finally
+				{
+					if (page != null)
+						page.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,15 +234,24 @@
 			get
 			{
 				int index = tabs.SelectedIndex;
+				// Without a window the tab control has no selection yet; it will show the first page.
+				if (index < 0 && !tabs.IsHandleCreated)
+					index = 0;
 				return index >= 0 && index < editors.Count ? (IEditor)editors[index] : null;
 			}
 		}
 
+		/// <summary>
+		/// The editors in the order of their pages; empty as soon as this editor is being disposed.
+		/// </summary>
 		public IEditor[] Editors
 		{
 			get { return (IEditor[])editors.ToArray(typeof(IEditor)); }
 		}
 
+		/// <summary>
+		/// Called when another page gets selected, but not while this editor is being disposed.
+		/// </summary>
 		protected virtual void PageChanged(int newPageIndex)
 		{
 			IEditor editor = ActiveEditor;
@@ -206,6 +265,36 @@
 			PageChanged(tabs.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Disposes the editors from the index on; a failing one does not keep the rest from it.
+		/// </summary>
+		private static void DisposeEditors(IEditor[] closing, int index)
+		{
+			if (index >= closing.Length)
+				return;
+			try
+			{
+				DisposeEditor(closing[index].Site, closing[index]);
+			}
+			finally
+			{
+				DisposeEditors(closing, index + 1);
+			}
+		}
+
+		private static void DisposeEditor(object site, IEditor editor)
+		{
+			try
+			{
+				if (site is IDisposable)
+					((IDisposable)site).Dispose();
+			}
+			finally
+			{
+				editor.Dispose();
+			}
+		}
+
 		public override bool IsDirty
 		{
 			get
@@ -232,14 +321,18 @@
 
 		public override void Dispose()
 		{
-			foreach (IEditor editor in editors)
-			{
-				if (editor.Site is IDisposable)
-					((IDisposable)editor.Site).Dispose();
-				editor.Dispose();
-			}
+			tabs.SelectedIndexChanged -= new EventHandler(Tabs_SelectedIndexChanged);
+			// Nobody should be handed an editor that is already disposed.
+			IEditor[] closing = Editors;
 			editors.Clear();
-			base.Dispose();
+			try
+			{
+				DisposeEditors(closing, 0);
+			}
+			finally
+			{
+				base.Dispose();
+			}
 		}
 	}
 }
